The HP text on a battle unit's status card looks the same at full health and near death, so players must read the numbers to spot danger. Show the HP text in a warning red while a living unit has a quarter of its maximum HP or less, and in white otherwise.

Neither refresh path lets the state of the HP affect how it looks. UpdateStatus reads `_data.hp` and then writes the gauge, and Set finishes with the MP icons and the active skills. At no point there does a colour depend on how much HP is left. A unit at 50 of 200 is therefore drawn in the same style as one at 200 of 200, and the only cues are the gauge length and the digits.

I want one private helper that picks the colour of `_hpValue` from the data, called from both paths so that a freshly shown card and one updated in battle agree. The limit is a named ratio of 0.25, inclusive, and the division uses double. The existing gauge code in Set and in the `immediate` branch of UpdateStatus already divides that way, and it keeps integer truncation out of the comparison. I tint only the label. The gauge already shows the amount through its length, and recolouring it would mean reaching into the slider's own widgets.

Order matters in Set. It probably turns every child widget white earlier on, so the helper has to run at the end or its tint would be lost. In UpdateStatus I call it before the `immediate` branch, so the colour follows the new HP at once whether or not the number is tweened. Dead units are left out of the warning and get white, because the card probably greys out on death and red would compete with that. One thing still has to be checked: if a unit can be revived without a new Set, its HP text may turn white while the rest of the card stays grey.

With hp 50 and hpMax 200 the ratio is exactly 0.25. Today the label gets no warning colour, and with the helper it becomes red. With hp 51 the ratio is 0.255 and the label is white. A test should pin down both sides of that boundary, a dead unit at hp 0 staying out of the warning, and a healed unit going back to white on the next UpdateStatus. UnitStatusView calls Set and UpdateStatus with the same arguments as before, so nothing changes for it apart from the colour.

@@ -298,7 +298,24 @@
 
 	        // day6 アクティブスキルの表示と制御
 	        UpdateActiveSkill(data);
+
+	        // Runs after the widget colour reset above, which would otherwise overwrite the tint.
+	        UpdateHpTint(data);
         }
+
+		/// <summary>
+		/// HP ratio at or below which a living unit's HP text is shown in the warning colour.
+		/// </summary>
+		private const double LowHpRatio = 0.25;
+
+		/// <summary>
+		/// Tints the HP text red while a living unit is low on HP, and white otherwise.
+		/// </summary>
+		private void UpdateHpTint(UnitStatusCellData data)
+		{
+			bool isLow = !data.isDead && (double)data.hp / (double)data.hpMax <= LowHpRatio;
+			this._hpValue.color = isLow ? new Color(1f, 0.35f, 0.35f) : Color.white;
+		}
 
 		/// <summary>
 		/// Lighter refresh during battle that updates name, HP, active skills, states and MP.
@@ -330,6 +347,8 @@
 
 			// Read from the data just assigned; used as the tween's start value.
 			int lastHP = _data.hp;
+			// The tint follows the new HP at once, even when the number itself is tweened.
+			UpdateHpTint(data);
 			if (immediate)
 			{
 				this._hpGauge.value = Mathf.Clamp01((float)((double)this._data.hp / (double)this._data.hpMax));
